When one hit carries health past several fractions, HealthChecker reports only the first that frame and leaves the rest for later frames. Those messages are lost if the object is healed or destroyed in between. Every fraction passed should be reported in order, in the frame the drop is seen, judged by health at that moment. Designers should also be able to give each fraction its own message, with the present single message as the fallback. A finished checker must remove only itself, never another checker on the same object, and an empty fraction list should simply send nothing.

Both the enemy branch and the general branch do the same three things today. They set Begin once current health equals MaxHealth, compare current health with MaxHealth times the fraction at ModLastChecked, and on a crossing raise the index by one and set Change. The block at the end then sends one message and clears Change. Since the comparison is a plain if, one frame can never account for more than one fraction, however far health has fallen.

Take MaxHealth 10, fractions 0.5 and 0.25, and a hit from 10 to 2. In the first frame 2 is at or below 5, so ModLastChecked becomes 1 and one message goes out. Only in the next frame is 2 compared with 2.5, which raises the index to 2, schedules the removal and sends the second message. If something heals the object to 6 between those frames, the second message does not go out at all. If the receiver of the first message destroys the object, it never goes out either.

With the new code the same hit is settled in one call. CheckFractions receives 2, passes 5 and then 2.5, and sends two messages in list order within that frame. A drop to 4 still sends exactly one message, because 4 is above 2.5 and the loop stops there. A heal that comes later no longer matters, since both reports are already out.

The second gap is that every crossing sends the same SendMessage name. A receiver that wants to act differently at half and at quarter health has to read ModLastChecked or count the calls itself. I want an optional list of names that runs parallel to CheckMods. Where an entry is missing or blank, the shared name is used, so an object set up today with only SendMessage keeps sending that name for every fraction.

The obvious workaround today is to put two checkers on one object, each with its own message, and that goes wrong at the end. The finished checker calls Destroy on GetComponent<HealthChecker>(), which returns one checker on the object, normally the first, and not necessarily the caller. If the second one finishes, the first is removed while the second lives on with ModLastChecked equal to the count. Its next comparison then indexes past the end of CheckMods and throws. Destroying this is the correct form, and it behaves the same where there is only one checker.

I could turn each if into a loop where it stands, but then the crossing logic, the choice of message and the removal would all exist twice. The branches really differ only in where health comes from. So each keeps its own update of MaxHealth and hands its current value to one shared method. The values are compared with a float today, so they are probably int or float and convert to a float parameter without a cast.

I pass in one health value rather than reading it again for each fraction. The hit did carry health through all those fractions, and the request is to judge by health at that moment. The consequence is that a receiver which heals the object on the first message still gets the second one in that frame, where today the heal would hold it back. A boss that refills its health at half might feel this, so it is worth checking such receivers.

The loop runs over a local index that starts at ModLastChecked, and does not test the public field itself. A receiver is free to write that field, and a loop governed by it could spin forever if the receiver set it back to zero while health was low. With a local index the loop always ends within the length of the list. The field is still raised before each message, so a receiver that reads it sees 1 during the first message and 2 during the second, as it does now.

Change is public, so another script may set it to ask for a message. I keep that route: after the health branches, a set flag sends the shared message once. Crossings also set the flag before sending, and Notify clears it afterwards. A request that coincides with a crossing is therefore absorbed into that crossing's message, just as it is now, and does not produce an extra one.

The removal stays ahead of the send for the last fraction. Destroy only takes effect after the frame, so the final message still goes out, and I keep the comment that says so next to the new call. The same delay means that a receiver which destroys the whole object on the first message does not stop the remaining messages of that hit.

An empty CheckMods currently throws on the index as soon as a health value is compared, even before Begin is set, because the index is evaluated first. In the new loop the count is tested before the index, so an empty list sends nothing. Such a checker stays on the object, since it never passes a last fraction. That seems right for a component that may be given its fractions later.

A test should pin the drop from 10 to 2 at two messages in one frame, in list order, with the index at 1 and then 2. It should repeat this with a name for only the first fraction and expect the shared name for the second. Other cases are health exactly on 5, which counts as passed, and low health before Begin, which sends nothing. Last come two checkers on one object, where the one that finishes second in component order leaves the first in place. The header comment and the summary on ModLastChecked describe the single-step behaviour, so both have to say what now happens.

@@ -1,7 +1,8 @@
 /*
  * Each late frame, reads current and maximum health from either the EnemyController's UI bar or
  * the Health component. When current health first falls to or below the next fraction in
- * CheckMods, it moves to the following fraction and sends the named message to this object. Once
+ * CheckMods, it moves to the following fraction and sends that fraction's message, or the shared
+ * one, to this object; all fractions passed in one frame are handled in that frame. Once
  * every fraction has been passed, the component removes itself. Non-master clients in a room skip
  * all of this.
  */
@@ -22,8 +23,8 @@
     public HealthOptions HealthOption;
 
     /// <summary>
-    /// Index of the next fraction in CheckMods; it rises by one per crossing, so a large drop
-    /// passes only one fraction per frame.
+    /// Index of the next fraction in CheckMods; it rises by one per crossing, just before that
+    /// crossing's message is sent, so a large drop can raise it several times in one frame.
     /// </summary>
     public int ModLastChecked;
     /// <summary>
@@ -31,6 +32,11 @@
     /// out at health 5 or less, then 2.5 or less.
     /// </summary>
     public List<float> CheckMods = new List<float>();
+    /// <summary>
+    /// Optional message for each fraction, by its index in CheckMods; where an entry is missing
+    /// or blank, SendMessage is used.
+    /// </summary>
+    public List<string> CheckMessages = new List<string>();
 
     public float MaxHealth = 10;
     public bool Change;
@@ -56,21 +62,7 @@
                 if (gameObject.GetComponent<EnemyController>().UIBar.valueMax * 1 != MaxHealth)
                     MaxHealth = gameObject.GetComponent<EnemyController>().UIBar.valueMax * 1;
 
-                if (gameObject.GetComponent<EnemyController>().UIBar.valueCurrent == MaxHealth)
-                    Begin = true;
-
-                if (gameObject.GetComponent<EnemyController>().UIBar.valueCurrent <= MaxHealth * CheckMods[ModLastChecked] && Begin)
-                {
-                    ModLastChecked++;
-                    
-                    if (ModLastChecked >= CheckMods.Count)
-                    {
-                        // Destroy takes effect after this frame, so the message below is still
-                        // sent for the last fraction.
-                        Destroy(GetComponent<HealthChecker>());
-                    }
-                    Change = true;
-                }
+                CheckFractions(gameObject.GetComponent<EnemyController>().UIBar.valueCurrent);
             }
         }
         else
@@ -78,29 +70,43 @@
             if (gameObject.GetComponent<Health>().MaxHealth != MaxHealth)
                 MaxHealth = gameObject.GetComponent<Health>().MaxHealth;
 
-            if (gameObject.GetComponent<Health>().CurHealth == MaxHealth)
-                Begin = true;
-
-            if (gameObject.GetComponent<Health>().CurHealth <= MaxHealth * CheckMods[ModLastChecked] && Begin)
-            {
-                ModLastChecked++;
-                if (ModLastChecked >= CheckMods.Count)
-                {
-                    Destroy(GetComponent<HealthChecker>());
-                }
-                Change = true;
-            }
+            CheckFractions(gameObject.GetComponent<Health>().CurHealth);
         }
 
-        // if health changed send message
+        // crossings clear Change themselves; if it is still set, another script asked for a message
         if (Change)
+            Notify(SendMessage);
+    }
+
+    /// <summary>
+    /// Passes every fraction that curHealth has reached, sending one message for each in order.
+    /// </summary>
+    void CheckFractions(float curHealth)
+    {
+        if (curHealth == MaxHealth)
+            Begin = true;
+
+        for (int i = ModLastChecked; Begin && i < CheckMods.Count && curHealth <= MaxHealth * CheckMods[i]; i++)
         {
-            if (BroadcastMessage)
-                gameObject.BroadcastMessage(SendMessage, SendMessageOptions.DontRequireReceiver);
-            else
-                gameObject.SendMessage(SendMessage, SendMessageOptions.DontRequireReceiver);
+            ModLastChecked = i + 1;
 
-            Change = false;
+            // Destroy takes effect after this frame, so the last message below is still sent.
+            if (ModLastChecked >= CheckMods.Count)
+                Destroy(this);
+
+            Change = true;
+            bool hasOwnMessage = i < CheckMessages.Count && !string.IsNullOrEmpty(CheckMessages[i]);
+            Notify(hasOwnMessage ? CheckMessages[i] : SendMessage);
         }
     }
+
+    void Notify(string message)
+    {
+        if (BroadcastMessage)
+            gameObject.BroadcastMessage(message, SendMessageOptions.DontRequireReceiver);
+        else
+            gameObject.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+
+        Change = false;
+    }
 }
